Merging a country's city-file rows into the built-in list only works when the file already lists that country's places in sorted order. When the rows are out of order, a place can be copied twice and another silently dropped, so the name and data lists come out wrong. An unmatched country code has a related problem: it keeps the previous country's built-in places and mixes them with the new code's file rows, and on a fresh instance copying throws. Every file row should appear exactly once, in name order among the built-ins. An unknown code should yield only its own file rows.

CopyCityJData fills GlobalCityName and GlobalCityData by walking the built-in CityName array with k. Before each built-in name it scans the file table from i onward and adds every row whose Place sorts below that name, using CityName[k].CompareTo(place) and skipping rows where that result is zero or less. Every added row bumps i by one. After the last built-in, a trailing loop adds the rows from i to the end of the table. This is a correct merge only if the table comes back already sorted by Place under the same culture-sensitive comparison.

The weakness is that i counts how many rows have been added, not where the scan stopped. When a row that does not sort below the current name comes before one that does, the first row is skipped and the second is added. Then i moves past the wrong row. Take built-ins "Amman" and "Aqaba" and file rows "Azraq" then "Ajlun", in that order. For Amman, Azraq compares greater and is skipped, Ajlun compares less and is added, and i becomes 1. For Aqaba the scan starts at row 1, which is Ajlun again. It sorts below Aqaba, so it is added a second time and i becomes 2. The trailing loop then starts at 2 and finds nothing. The lists end up as Ajlun, Amman, Ajlun, Aqaba, with Ajlun's record duplicated and Azraq missing. Nothing in this class orders the rows, and whatever GetDataFromFile does probably follows the file, so a user-edited file can easily trigger this.

The fix I want keeps the merge rule exactly as it is for sorted input and makes the order of the file irrelevant. I first gather the file rows into two parallel lists of names and rebuilt records. Then I order positions into those lists by name, and run a plain two-pointer merge. For each built-in name, file entries are taken in sorted order while the built-in still compares greater than them. The first entry that does not sort below ends the inner loop. Because i only moves forward over the sorted order, a row can neither be added twice nor be skipped. The trailing loop adds whatever remains, also in sorted order. With the example above, sorting gives Ajlun, Azraq. Amman takes Ajlun and stops at Azraq, Aqaba does not take Azraq, and the result is Ajlun, Amman, Aqaba, Azraq.

For input that is already sorted, the new merge produces the same lists as today. In a sorted table, the rows below a given name form a prefix of what is left. The old scan adds exactly that prefix and then only skips, and the new loop adds the same prefix and stops. The comparison stays String.CompareTo under the current culture, with the same strict greater-than test. A file row equal to a built-in name therefore still lands after that name, and the comment saying so remains true. Each built-in entry is still added exactly once, after the file rows that sort below it, so the index alignment of the two target lists holds.

The ordering step needs some care. List.Sort and Array.Sort are not stable. The file may carry the same place name twice, much as the built-in lists do for Kisumu and Tripoli, so I want equal names to keep their file order. Rather than sorting the rows themselves, I sort an array of positions with a comparison that uses the name CompareTo first and the position as a tie-breaker. That gives a stable, deterministic order and uses the same rule as the merge, so the two can never disagree about what sorts below what.

I could have fixed the old loop in place by breaking out of the scan at the first row that does not sort below the name. That removes the duplicates, but it still misplaces rows when the file is unsorted. A row that belongs early but sits late in the file would be held back until after names it should precede. Sorting first is the only way to get the stated placement for arbitrary input.

The record-building expression, code#district#latitude#longitude#, appears twice today, once in the merge and once in the trailing loop. Since the rows are now read once up front, I move that expression into a small private helper that takes a DataRow. The layout stays character for character the same, including the trailing separator, so the stored format that GlobalCityData carries is unchanged. DataRow comes from System.Data, which is already imported. The lists need System.Collections.Generic, so that import is added.

The second problem sits in InitializeCityJArray. It stores MyTempCountryCode before testing any branch, so an unmatched code is remembered. The arrays, however, keep whatever an earlier call put there. A later copy then asks the file for the new code's rows and merges them with the old country's built-in places. On a fresh instance the arrays are still null, and CityName.Length throws. A final else branch that sets both arrays to empty arrays keeps the stored code and the arrays about the same country. The merge then copies only that country's file rows, or nothing when there is no file.

That final branch only runs after the Lmt1 check has passed. A wrong Lmt1 still returns at once and leaves every field as it was, just as the summary says. Copying on an instance that was never initialised still reaches CityName.Length with a null array and throws the same NullReferenceException. The only difference is that the file rows are gathered into the lists first, and the summary keeps that statement.

Several comments become false and need mending. The file header says the rows are interleaved by string comparison and should also say they are ordered first and that an unknown code leaves empty arrays. The InitializeCityJArray summary claims unmatched codes keep earlier contents. The comment where the code is stored should point to the branch that empties the arrays. The comment on the file lookup says rows come from the country whose arrays were loaded, which now holds in every case and should say so. The walk-through example inside the merge describes the old scan with j, and I rewrite it around the unsorted Azraq, Ajlun case. The note above the Jap. table about name order stays essentially true, but I add that file rows are sorted before they are placed.

Callers see two differences, and both are the point of the work. An unsorted city file now yields each of its rows exactly once, in name order among the built-ins, instead of duplicates and losses. An unknown country code yields only its own file rows instead of another country's places or an exception. Everything else keeps its current result: sorted files, a missing city file, every built-in table and the record layout.

Tests should pin both cases. One test should give a file for "Jor." with Azraq before Ajlun and expect Ajlun, Amman, Aqaba, Azraq, Irbid, Maan, Nabulus, with each record next to its name. One should initialise with "Jor.", then with a code that has no branch, and expect the copy to contain no Amman. One should use two file rows with the same name to check that they keep their file order. The existing lookup of Tokyo in the Jap. table must still give ##35:45N#139:45E#. With no city file the output is the built-in list unchanged, so that test keeps passing.

I also considered leaving the arrays alone for unknown codes and making CopyCityJData refuse to run. That would still throw or mislead callers who only want file rows for a country without a built-in table. Empty arrays match what the rest of the class already assumes, a country whose list simply has no fixed entries, and they need no new error path.

@@ -2,11 +2,13 @@
  * Picks one of several fixed lists of place names with coordinate records by a country code, then
  * merges it with that country's rows from a city file into the shared name and data lists of a
  * GlobalCityVar. InitializeCityJArray must be called first with the expected key; it stores the
- * code and fills two parallel arrays. CopyCityJData later reuses the stored code to query the file
- * and interleaves file rows among the built-in entries by string comparison. Unlike
- * CityIndiaQ.CopyCityInData, it leaves gCode untouched.
+ * code and fills two parallel arrays, which are left empty for a code with no built-in list.
+ * CopyCityJData later reuses the stored code to query the file, orders the file rows by name and
+ * merges them among the built-in entries by string comparison, so every file row appears once
+ * whatever order the file keeps. Unlike CityIndiaQ.CopyCityInData, it leaves gCode untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CityDB
@@ -29,14 +31,15 @@
         }
         /// <summary>
         /// Returns at once unless Lmt1 equals 15026574, leaving all fields unchanged. Codes are
-        /// matched exactly and case-sensitively. For a code with no branch, the arrays keep their
-        /// earlier contents, which are null on a fresh instance.
+        /// matched exactly and case-sensitively. For a code with no branch, both arrays are set
+        /// to empty, so a later copy yields only that country's file rows and never the built-in
+        /// entries of a country loaded earlier.
         /// </summary>
         public void InitializeCityJArray(string MyCountryCode,int Lmt1)
         {
             if (Lmt1 != 15026574) return;
           // Stored before the branch tests, so an unmatched code is still kept and later sent to
-          // the file lookup.
+          // the file lookup; the final branch then empties the arrays to match it.
           MyTempCountryCode = MyCountryCode; 
 
             if (MyCountryCode == "Jam.")
@@ -60,8 +63,9 @@
             else if (MyCountryCode == "Jap.")
             {
 
-                // Name order decides where file rows land during the merge: with an ascending
-                // table, each file row goes before the first built-in name it sorts below.
+                // Name order decides where file rows land during the merge: file rows are sorted
+                // first, and with an ascending table each one goes before the first built-in name
+                // it sorts below.
                 CityName =new string[]
 {
 "Agano",
@@ -728,18 +732,31 @@
 
 
             }
+            else
+            {
+
+                // No built-in list for this code. Empty arrays keep them consistent with the
+                // stored code, so the merge copies only the file rows for it.
+                CityName = new string[0];
+                CityData = new string[0];
+
+
+            }
         }
         /// <summary>
         /// Clears both target lists first, so each call replaces their contents rather than adding
         /// to them. It needs arrays from a prior InitializeCityJArray call; otherwise
-        /// CityName.Length throws a NullReferenceException.
+        /// CityName.Length throws a NullReferenceException once the file rows are gathered. File
+        /// rows are ordered by name before the merge, so each one is added exactly once and lands
+        /// before the first built-in name it sorts below, even when the file lists them out of
+        /// order.
         /// </summary>
         public void CopyCityJData (ref GlobalCityVar GCity)
         {
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
 
-            // With no city file this table has no rows, so both merge loops are skipped and only
+            // With no city file this table has no rows, so no file entries are gathered and only
             // the built-in entries are copied.
             DataTable m_dtable = new DataTable();
            
@@ -747,34 +764,37 @@
             {
                 NewAdditionOnCity NewAddition = new CityDB.NewAdditionOnCity();
                 // The one-argument overload is given the stored country code, so file rows come
-                // from the country whose arrays were loaded when InitializeCityJArray matched that
-                // code.
+                // from the same country as the arrays, which are empty when InitializeCityJArray
+                // had no built-in list for that code.
                 m_dtable = NewAddition.GetDataFromFile(MyTempCountryCode);
             }
 
-            // i is the first file row not yet added, k walks the built-in names and j scans the
-            // table.
-            int i = 0, k = 0, j;
+            // File rows are gathered as name and record pairs first, so the merge below works on
+            // them in sorted order rather than in the order the file keeps.
+            List<string> FileName = new List<string>();
+            List<string> FileData = new List<string>();
+            for (int r = 0; r < m_dtable.Rows.Count; r++)
+            {
+                FileName.Add(m_dtable.Rows[r]["Place"].ToString());
+                FileData.Add(BuildFileRecord(m_dtable.Rows[r]));
+            }
+            int[] FileOrder = SortFileRows(FileName);
+
+            // i is the next file row in sorted order not yet added and k walks the built-in names.
+            int i = 0, k = 0;
             while (k < CityName.Length)
             {
 
-                // Example with built-ins "Amman" and "Aqaba" and file rows "Ajlun" and "Azraq".
-                // For Amman, Ajlun sorts before it and is added, making i 1, while Azraq is
-                // skipped. For Aqaba the scan starts at Azraq, which sorts after it, so nothing is
-                // added, and Azraq falls to the trailing loop.
-                for (j = i; j < m_dtable.Rows.Count; j++)
+                // Example with built-ins "Amman" and "Aqaba" and file rows "Azraq" then "Ajlun".
+                // Sorting gives Ajlun, Azraq. For Amman, Ajlun sorts before it and is added, making
+                // i 1, and the scan stops at Azraq. For Aqaba, Azraq still sorts after it, so
+                // nothing is added, and Azraq falls to the trailing loop.
+                // String.CompareTo uses the current culture's sort rules. A file row equal to the
+                // built-in name is not put before it; it lands after that name.
+                while (i < FileOrder.Length && CityName[k].CompareTo(FileName[FileOrder[i]]) > 0)
                 {
-                    // String.CompareTo uses the current culture's sort rules. A file row equal to
-                    // the built-in name is not put before it; it lands after that name.
-                    if (CityName[k].CompareTo(m_dtable.Rows[j]["Place"].ToString()) <= 0)
-                        continue;
-
-                    GCity.GlobalCityName.Add(m_dtable.Rows[j]["Place"].ToString());
-                    // File rows are rebuilt in the same code#district#latitude#longitude# layout
-                    // as the built-in records, giving GlobalCityData one format.
-                    GCity.GlobalCityData.Add(m_dtable.Rows[j]["Code"].ToString() + "#" +
-                        m_dtable.Rows[j]["district"].ToString() + "#" + m_dtable.Rows[j]["Latitude"].ToString() + "#" +
-                        m_dtable.Rows[j]["Longitude"].ToString() + "#");
+                    GCity.GlobalCityName.Add(FileName[FileOrder[i]]);
+                    GCity.GlobalCityData.Add(FileData[FileOrder[i]]);
                     i = i + 1;
                 }
 
@@ -785,16 +805,42 @@
                 k = k + 1;
             }
 
-            // File rows that sort after the last built-in name are added at the end.
-            for (j = i; j < m_dtable.Rows.Count; j++)
-            {
-                // The scan restarts at i, so rows already added during the merge are not added
+            // File rows that sort after the last built-in name are added at the end, in sorted
+            // order.
+            for (; i < FileOrder.Length; i++)
+            {
+                // i only moves forward, so rows already added during the merge are not added
                 // twice.
-                GCity.GlobalCityName.Add(m_dtable.Rows[j]["Place"].ToString());
-                GCity.GlobalCityData.Add(m_dtable.Rows[j]["Code"].ToString() + "#" +
-                    m_dtable.Rows[j]["district"].ToString() + "#" + m_dtable.Rows[j]["Latitude"].ToString() + "#" +
-                    m_dtable.Rows[j]["Longitude"].ToString() + "#");
-            }
+                GCity.GlobalCityName.Add(FileName[FileOrder[i]]);
+                GCity.GlobalCityData.Add(FileData[FileOrder[i]]);
+            }
+        }
+        /// <summary>
+        /// Rebuilds a file row in the same code#district#latitude#longitude# layout as the
+        /// built-in records, giving GlobalCityData one format.
+        /// </summary>
+        string BuildFileRecord(DataRow Row)
+        {
+            return Row["Code"].ToString() + "#" +
+                Row["district"].ToString() + "#" + Row["Latitude"].ToString() + "#" +
+                Row["Longitude"].ToString() + "#";
+        }
+        /// <summary>
+        /// Returns the positions of the file rows ordered by name with the same String.CompareTo
+        /// rule the merge uses. Rows with equal names keep their file order, so repeated names
+        /// come out in the order they were written.
+        /// </summary>
+        int[] SortFileRows(List<string> Names)
+        {
+            int[] Order = new int[Names.Count];
+            for (int n = 0; n < Order.Length; n++)
+                Order[n] = n;
+            Array.Sort(Order, (a, b) =>
+            {
+                int c = Names[a].CompareTo(Names[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            return Order;
         }
     }
 }
